Several groups of codes in the Sem enums are told apart only by a number in the member name: the designated pills, the 17 and 13 point temperature values, the TETRA SSI digits, the time thresholds and the user defined channels. Code that holds such a number has to do its own integer arithmetic and cast, which silently yields an unrelated code when the number is out of range or the group is not consecutive. Callers should be able to go from number to code and back safely, for calibration ids, report commands and message subtypes alike. Existing names and values must not change.

The enums carry several groups of members that differ only by a number in the name, and the comments on them describe the rule for getting from number to value. DesignatedPillN is 186 + N, TempNN is 92 + NN, TempNN_13Pt is 150 + NN, TETRA_SSIDigitN is 110 + N, UserDefinedChannelN is 48 + N and ReportDesignatedPillN is 371 + N. Those rules live only in prose, so code that holds a number at run time has to repeat the arithmetic and cast the result.

The cause of trouble is that a cast from int to an enum checks nothing. Any integer is accepted, whether it belongs to the intended group, to another member or to no member at all. The comment on the designated pills already says what lies next door: ActivePillDesignations sits at 194, directly above the run. A loop that goes one step too far with 186 + 8 does not fail; it addresses that other parameter.

The time thresholds are worse, because no formula exists for them. Their calibration ids are 20, 23, 24, 29, 57 and 70, and the comment warns that a value cannot be worked out from the number. The report commands have the same irregularity but carry no warning: ReportTimeThreshold1 is 44, while 45 and 46 are ReportHRShortTermTimeWindow and ReportApneaTime, and ReportTimeThreshold2 is 47. Someone who assumes a run there gets a valid but wrong command.

Take threshold 3 as an example. Under the present lines, adding 2 to ReportTimeThreshold1 gives 46, which is ReportApneaTime. With the new lookup, SemOperatingModeFamily.ReportTimeThreshold(3) gives ReportTimeThreshold3, which is 48, and SemCalibrationParameterFamily.TimeThreshold(3) gives 24. The same number serves both enums, so a caller that writes a threshold and then asks for it back needs only the one value.

The pills show the range problem. Number 3 gives 189 by hand and 189 through DesignatedPill(3), and the report command comes out as 374, which matches the example in the existing comment. Number 8 gives 194 by hand, and that is ActivePillDesignations; DesignatedPill(8) throws ArgumentOutOfRangeException, whose message states that 0 to 7 is expected.

I put the conversion in small static classes directly after the enum each one serves. C# enums cannot hold methods, so a companion class is the nearest home, and keeping it beside the values means whoever adds a member sees the code that depends on it. The alternative of adding marker members such as a first or a count inside the enums is less attractive: each one would be another alias or another valid-looking code, and aliases make ToString ambiguous.

For the consecutive groups I compute from the first member, for instance SemCalibrationParameterType.Temp00 + number, instead of repeating the literal 92. The enum stays the only place that knows the base. What the class adds is the size of the group, as a public constant, so that a loop over temperature points can use TempCount or Temp13PtCount and need not carry its own 17 or 13.

For the thresholds I use an array listing the six members in order. Giving the array its length through TimeThresholdCount has a useful effect: the compiler rejects an initializer with a different number of entries, so the constant and the table cannot drift apart. The report commands get their own array sized by the same constant, which also forces both lists to have the same number of entries. The pill count is shared between the two enums in the same way.

The way back is needed as well, because code that receives an id or a subtype wants to know which pill or channel it stands for. I make these extension methods returning a nullable int. Null is the right answer for a code outside the group, since most codes are outside any given group and that is an ordinary question, not a fault. Zero cannot serve as the negative answer, because pill 0, Temp00 and channel 0 are real. A number outside the group passed the other way is a caller mistake, so it throws.

The groups do not all start at the same number. Pills, temperature points and channels start at 0, while SSI digits and time thresholds start at 1. I keep the numbering that the member names use, so TETRA_SSIDigit(1) is 111 and TETRA_SSIDigit(8) is 118, and 0 is refused. Shifting everything to start at zero would make the argument disagree with the name, which is exactly the sort of slip this is meant to remove. The shared range check and the shared reader therefore take the first number as an argument.

The two temperature groups deserve separate methods. Temp07 is 99 and Temp07_13Pt is 157, and Temp13 to Temp16 have no partner. A single method with a switch for the table would have to refuse 13 in one case and accept it in the other; two methods with their own counts say it plainly. Temp(16) gives 108, whereas Temp13Pt(13) throws instead of producing 163, a code past the end of the thirteen.

The reader compares the code with the bounds of the run before it subtracts, so even extreme values cast into the enum, such as int.MinValue, simply give null without any overflow question. For the thresholds, Array.IndexOf answers -1 for a foreign code, and that becomes null before one is added.

Compatibility is simple, as no enum member changes its name or value. The rest of the program refers to members such as SemOperatingModeType.ReportTimeThreshold1 and SemMessageSubType.None by name, and those references compile to the same values as before. The comments on the numbered groups do need attention: the one on the thresholds should now point to the lookup, the others should mention the conversion beside the rule, and the report thresholds deserve a warning of their own. Code that does this arithmetic today probably exists in places, and it can move over at its own pace.

A test should walk each group from its first to its last number, compare the result with the member written out by name, and read the number back. It should also pin both edges: -1 and 8 for pills, 0 and 9 for SSI digits, 0 and 7 for thresholds, 17 and 13 for the two temperature groups, 10 for channels. Finally, it should check that a neighbour such as ActivePillDesignations reads back as null for pills, and that ReportApneaTime reads back as null for thresholds.

@@ -6,7 +6,9 @@
  * names; those aliases compare equal, so a switch can carry a case for only one of them and
  * ToString may return either name. The [Flags] enums use separate power-of-two bits that combine
  * with bitwise OR. Many enums list members out of numeric order and with gaps, so casting an
- * arbitrary int can yield a value with no name, which Enum.IsDefined reports as false.
+ * arbitrary int can yield a value with no name, which Enum.IsDefined reports as false. The static
+ * classes whose names end in Family follow the enum they serve and convert between the number in a
+ * numbered member's name and the code of that member.
  */
 using System;
 using System.Management;
@@ -46,6 +48,7 @@
 		/// <summary>
 		/// DesignatedPillN has the value 186 + N, so DesignatedPill5 is 191. Designation at 185
 		/// sits just below this run and ActivePillDesignations at 194 just above it.
+		/// SemCalibrationParameterFamily.DesignatedPill converts from N with a range check.
 		/// </summary>
 		DesignatedPill0 = 186,
 		DesignatedPill1 = 187,
@@ -146,6 +149,7 @@
 		/// TempNN has the value 92 + NN for NN from 00 to 16, which gives seventeen codes.
 		/// TempNN_13Pt has 150 + NN for NN from 00 to 12, which gives thirteen codes. So Temp07 is
 		/// 99 and Temp07_13Pt is 157, while Temp13 to Temp16 have no _13Pt partner.
+		/// SemCalibrationParameterFamily.Temp and Temp13Pt convert from NN with a range check.
 		/// </summary>
 		Temp00 = 92,
 		Temp00_13Pt = 150,
@@ -179,7 +183,7 @@
 		Temp16 = 108,
 		/// <summary>
 		/// TETRA_SSIDigitN is 110 + N, so digit 1 is 111 and digit 8 is 118; the terminator follows
-		/// at 119.
+		/// at 119. SemCalibrationParameterFamily.TETRA_SSIDigit converts from N with a range check.
 		/// </summary>
 		TETRA_SSIDigit1 = 111,
 		TETRA_SSIDigit2 = 112,
@@ -193,7 +197,8 @@
 		TimeLyingForHighBeltRespGain = 55,
 		/// <summary>
 		/// The six thresholds are not consecutive (20, 23, 24, 29, 57, 70), so a value cannot be
-		/// worked out from the number in its name.
+		/// computed from the number in its name; SemCalibrationParameterFamily.TimeThreshold looks
+		/// it up.
 		/// </summary>
 		TimeThreshold1 = 20,
 		TimeThreshold2 = 23,
@@ -216,6 +221,107 @@
 		SetFlashDataPageAddress = 263,
 	}
 	/// <summary>
+	/// Turns the number in a numbered calibration parameter name into its id, and an id back into
+	/// that number. A number the group does not have throws ArgumentOutOfRangeException; an id from
+	/// outside the group gives null.
+	/// </summary>
+	public static class SemCalibrationParameterFamily
+	{
+		public const int DesignatedPillCount = 8;
+		public const int TempCount = 17;
+		public const int Temp13PtCount = 13;
+		public const int TETRA_SSIDigitCount = 8;
+		public const int TimeThresholdCount = 6;
+		private static readonly SemCalibrationParameterType[] _timeThresholds = new SemCalibrationParameterType[TimeThresholdCount]
+		{
+			SemCalibrationParameterType.TimeThreshold1,
+			SemCalibrationParameterType.TimeThreshold2,
+			SemCalibrationParameterType.TimeThreshold3,
+			SemCalibrationParameterType.TimeThreshold4,
+			SemCalibrationParameterType.TimeThreshold5,
+			SemCalibrationParameterType.TimeThreshold6,
+		};
+		/// <summary>
+		/// Pills are numbered from 0 to 7.
+		/// </summary>
+		public static SemCalibrationParameterType DesignatedPill(int number)
+		{
+			CheckNumber(number, 0, DesignatedPillCount);
+			return SemCalibrationParameterType.DesignatedPill0 + number;
+		}
+		public static int? DesignatedPillNumber(this SemCalibrationParameterType parameter)
+		{
+			return NumberInRun((int)parameter, (int)SemCalibrationParameterType.DesignatedPill0, 0, DesignatedPillCount);
+		}
+		/// <summary>
+		/// Points of the 17 point table are numbered from 0 to 16.
+		/// </summary>
+		public static SemCalibrationParameterType Temp(int number)
+		{
+			CheckNumber(number, 0, TempCount);
+			return SemCalibrationParameterType.Temp00 + number;
+		}
+		public static int? TempNumber(this SemCalibrationParameterType parameter)
+		{
+			return NumberInRun((int)parameter, (int)SemCalibrationParameterType.Temp00, 0, TempCount);
+		}
+		/// <summary>
+		/// Points of the 13 point table are numbered from 0 to 12.
+		/// </summary>
+		public static SemCalibrationParameterType Temp13Pt(int number)
+		{
+			CheckNumber(number, 0, Temp13PtCount);
+			return SemCalibrationParameterType.Temp00_13Pt + number;
+		}
+		public static int? Temp13PtNumber(this SemCalibrationParameterType parameter)
+		{
+			return NumberInRun((int)parameter, (int)SemCalibrationParameterType.Temp00_13Pt, 0, Temp13PtCount);
+		}
+		/// <summary>
+		/// Digits are numbered from 1 to 8; the terminator is not one of them.
+		/// </summary>
+		public static SemCalibrationParameterType TETRA_SSIDigit(int number)
+		{
+			CheckNumber(number, 1, TETRA_SSIDigitCount);
+			return SemCalibrationParameterType.TETRA_SSIDigit1 + (number - 1);
+		}
+		public static int? TETRA_SSIDigitNumber(this SemCalibrationParameterType parameter)
+		{
+			return NumberInRun((int)parameter, (int)SemCalibrationParameterType.TETRA_SSIDigit1, 1, TETRA_SSIDigitCount);
+		}
+		/// <summary>
+		/// Thresholds are numbered from 1 to 6.
+		/// </summary>
+		public static SemCalibrationParameterType TimeThreshold(int number)
+		{
+			CheckNumber(number, 1, TimeThresholdCount);
+			return _timeThresholds[number - 1];
+		}
+		public static int? TimeThresholdNumber(this SemCalibrationParameterType parameter)
+		{
+			int index = Array.IndexOf(_timeThresholds, parameter);
+			return index < 0 ? (int?)null : index + 1;
+		}
+		internal static void CheckNumber(int number, int firstNumber, int count)
+		{
+			if (number < firstNumber || number >= firstNumber + count)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Expected a number from " + firstNumber + " to " + (firstNumber + count - 1) + ".");
+			}
+		}
+		/// <summary>
+		/// Reads the number of a code in a run of consecutive codes, or null outside the run.
+		/// </summary>
+		internal static int? NumberInRun(int code, int firstCode, int firstNumber, int count)
+		{
+			if (code < firstCode || code >= firstCode + count)
+			{
+				return null;
+			}
+			return code - firstCode + firstNumber;
+		}
+	}
+	/// <summary>
 	/// Accept is 0, so an unassigned field of this type reads as Accept.
 	/// </summary>
 	public enum SemConnectionAcceptancePolicy : int
@@ -333,6 +439,7 @@
 		SPO2Pleth = 46,
 		/// <summary>
 		/// UserDefinedChannelN is 48 + N, so the ten channels take 48 to 57.
+		/// SemMessageSubTypeFamily.UserDefinedChannel converts from N with a range check.
 		/// </summary>
 		UserDefinedChannel0 = 48,
 		UserDefinedChannel1 = 49,
@@ -388,6 +495,23 @@
 		CoreTemperatureEstimate = 94,
 		PhysiologicalStrainIndex = 95,
 	}
+	/// <summary>
+	/// Converts between a user defined channel number, from 0 to 9, and its message subtype. Other
+	/// numbers throw ArgumentOutOfRangeException; other subtypes give null.
+	/// </summary>
+	public static class SemMessageSubTypeFamily
+	{
+		public const int UserDefinedChannelCount = 10;
+		public static SemMessageSubType UserDefinedChannel(int number)
+		{
+			SemCalibrationParameterFamily.CheckNumber(number, 0, UserDefinedChannelCount);
+			return SemMessageSubType.UserDefinedChannel0 + number;
+		}
+		public static int? UserDefinedChannelNumber(this SemMessageSubType subType)
+		{
+			return SemCalibrationParameterFamily.NumberInRun((int)subType, (int)SemMessageSubType.UserDefinedChannel0, 0, UserDefinedChannelCount);
+		}
+	}
 	public enum SemMessageType : int
 	{
 		/// <summary>
@@ -456,6 +580,10 @@
 		ReportHRLowThreshold = 41,
 		ReportBRHighThreshold = 42,
 		ReportBRLowThreshold = 43,
+		/// <summary>
+		/// The six threshold reports are not consecutive (44, 47, 48, 53, 89, 112);
+		/// SemOperatingModeFamily.ReportTimeThreshold looks one up by its number.
+		/// </summary>
 		ReportTimeThreshold1 = 44,
 		ReportHRShortTermTimeWindow = 45,
 		ReportApneaTime = 46,
@@ -715,6 +843,7 @@
 		/// <summary>
 		/// ReportDesignatedPillN is 371 + N, which is 185 above DesignatedPillN in the calibration
 		/// enum; pill 3, for example, is 189 there and 374 here.
+		/// SemOperatingModeFamily.ReportDesignatedPill converts from N with a range check.
 		/// </summary>
 		ReportDesignatedPill0 = 371,
 		ReportDesignatedPill1 = 372,
@@ -762,6 +891,42 @@
 		/// </summary>
 		Undefined = -1,
 	}
+	/// <summary>
+	/// Converts between the number in a numbered report command and its code, with the same numbers
+	/// as SemCalibrationParameterFamily: pills from 0 to 7 and time thresholds from 1 to 6. Other
+	/// numbers throw ArgumentOutOfRangeException; other commands give null.
+	/// </summary>
+	public static class SemOperatingModeFamily
+	{
+		private static readonly SemOperatingModeType[] _reportTimeThresholds = new SemOperatingModeType[SemCalibrationParameterFamily.TimeThresholdCount]
+		{
+			SemOperatingModeType.ReportTimeThreshold1,
+			SemOperatingModeType.ReportTimeThreshold2,
+			SemOperatingModeType.ReportTimeThreshold3,
+			SemOperatingModeType.ReportTimeThreshold4,
+			SemOperatingModeType.ReportTimeThreshold5,
+			SemOperatingModeType.ReportTimeThreshold6,
+		};
+		public static SemOperatingModeType ReportDesignatedPill(int number)
+		{
+			SemCalibrationParameterFamily.CheckNumber(number, 0, SemCalibrationParameterFamily.DesignatedPillCount);
+			return SemOperatingModeType.ReportDesignatedPill0 + number;
+		}
+		public static int? ReportDesignatedPillNumber(this SemOperatingModeType mode)
+		{
+			return SemCalibrationParameterFamily.NumberInRun((int)mode, (int)SemOperatingModeType.ReportDesignatedPill0, 0, SemCalibrationParameterFamily.DesignatedPillCount);
+		}
+		public static SemOperatingModeType ReportTimeThreshold(int number)
+		{
+			SemCalibrationParameterFamily.CheckNumber(number, 1, SemCalibrationParameterFamily.TimeThresholdCount);
+			return _reportTimeThresholds[number - 1];
+		}
+		public static int? ReportTimeThresholdNumber(this SemOperatingModeType mode)
+		{
+			int index = Array.IndexOf(_reportTimeThresholds, mode);
+			return index < 0 ? (int?)null : index + 1;
+		}
+	}
 	public enum SemRadioProtocolMessageType : int
 	{
 		/// <summary>
